The polyline always breaks wherever a point has a NaN coordinate, and a chart author cannot choose otherwise. For sparsely sampled data this is awkward: a reading with missing values on both sides disappears from the line entirely. Please offer an opt-in setting, usable from styles and bindings like the existing ones, that draws straight across missing points. Charts that do not set it must keep their gaps.

The loop in CacheDefiningGeometry pairs index i with index i + 1 and nothing else. The check that follows asks GetFigure for a figure only when all four coordinates are real numbers, so one NaN marker removes both the segment leading into it and the segment leaving it. That is a sensible default for a line that is meant to be disjointed, but it is the only behaviour on offer. A series that alternates between real values and missing ones produces no figures at all, even though half of its points are perfectly good.

I want a boolean dependency property, SpanGaps, defaulting to false and registered with the AffectsMeasure and AffectsRender flags. That makes it settable from XAML, and changing it should probably lead to a rebuild through the same layout pass that serves the other properties; that is worth confirming on a live element. In the loop, when the option is on and the start point is real, the end index moves forward past markers until it reaches a real point or the last index. Dropping NaN points while they are being remapped would be the obvious alternative, but it would break the one-to-one match between mapped and input indexes. Choosing the partner in the loop leaves the mapped collection alone.

Take points that map to (0,0), a marker, (20,20) and (30,10). Today the pairs at index 0 and 1 both touch the marker, so only (20,20) to (30,10) is drawn. With SpanGaps on, index 0 moves its partner from 1 to 2 and gives (0,0) to (20,20), index 1 is still rejected because its start is a marker, and index 2 gives (20,20) to (30,10) as before. With SpanGaps off, the partner stays at i + 1 and the outcome is the same as now.

The ends of the series need care. For a real point followed only by markers, the search stops at the last index, which is itself a marker, and the existing NaN check drops the pair, so nothing is drawn towards a missing value. A leading marker never starts a search and its pair is dropped as well. Searching only from real start points also means each run of markers is scanned at most once, so a long stretch of missing data does not become quadratic. Several comments state flatly that a marker cuts the line, and they have to allow for the new mode.

SelectiveDisjointedPolyline derives from this class and overrides GetFigure, so with the option on it will receive pairs that are not adjacent in Points. It still gets two real points, but whether its selection logic assumes adjacency has to be checked before anyone enables the option there. Tests should pin down the default output with a gap, a single marker and a run of markers being bridged, and leading and trailing markers producing no extra figure.

@@ -6,7 +6,8 @@
  * asks GetFigure for the rest. GetFigure trims PointRadius off both ends of each segment along its
  * direction, and hands segments that run straight along an axis to GetVerticalFigure or
  * GetHorizontalFigure. The frozen result is cached for DefiningGeometry, and the figure builders
- * are virtual so subclasses can change how segments are shaped.
+ * are virtual so subclasses can change how segments are shaped. When SpanGaps is set, markers are
+ * passed over instead, and the points on either side of them are joined.
  */
 using System;
 using System.Linq;
@@ -158,6 +159,32 @@
         }
         #endregion PointRadius (Value)
 
+        #region SpanGaps (Value)
+        /// <summary>
+        /// When true, points with a NaN coordinate are passed over and the points on either side of
+        /// them are joined by one segment. The default of false leaves a gap there.
+        /// </summary>
+        public static readonly DependencyProperty SpanGapsProperty =
+                DependencyProperty.Register("SpanGaps",
+                                             typeof(bool),
+                                             typeof(DisjointedPolyline),
+                                             new FrameworkPropertyMetadata(false,
+                                                   FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                   FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool SpanGaps
+        {
+            get
+            {
+                return (bool)GetValue(SpanGapsProperty);
+            }
+            set
+            {
+                SetValue(SpanGapsProperty, value);
+            }
+        }
+        #endregion SpanGaps (Value)
+
         #region Shape Geometry Building Methods
 
         protected override void CacheDefiningGeometry()
@@ -185,18 +212,31 @@
             // Create the figures to be displayed and add to geometry
             if (points.Count > 1)
             {
-                // Each index pairs with the next one, so n points give at most n-1 figures.
+                bool spanGaps = this.SpanGaps;
+
+                // Each index pairs with one later index, so n points give at most n-1 figures.
                 for (int i = 0; i < points.Count; i++)
                 {
                     // The last index has no next point, so it starts no segment.
                     if (i != (points.Count - 1))
                     {
                         Point startPoint = points[i];
-                        Point endPoint = points[i + 1];
+                        int next = i + 1;
+
+                        // Move past NaN markers to the next real point. If only markers remain,
+                        // this stops at the last one and the check below drops the pair.
+                        if (spanGaps && !startPoint.X.IsNaN() && !startPoint.Y.IsNaN())
+                        {
+                            while (next < points.Count - 1 && (points[next].X.IsNaN() || points[next].Y.IsNaN()))
+                                next++;
+                        }
+
+                        Point endPoint = points[next];
 
                         // A pair is dropped when either point is a NaN marker, and this is what
                         // cuts the line. Example: for A, marker, B, C only the figure B-C is
-                        // produced, because A-marker and marker-B are both skipped.
+                        // produced, because A-marker and marker-B are both skipped. With SpanGaps
+                        // A is paired with B instead, so A-B and B-C are produced.
                         if (!startPoint.X.IsNaN() && !startPoint.Y.IsNaN() && !endPoint.X.IsNaN() && !endPoint.Y.IsNaN())
                         {
                             PathFigure pf = GetFigure(startPoint, endPoint);
@@ -230,7 +270,7 @@
             foreach (Point p in this.Points)
             {                
                 // A point with only one NaN coordinate also becomes a full NaN marker instead of
-                // being remapped, so it breaks the line in the same way.
+                // being remapped, so it is treated as a missing point in the same way.
                 if(p.X.IsNaN() || p.Y.IsNaN())
                 {
                     Point blank = new Point(Double.NaN, Double.NaN);
